The boost button repeats itself in ways that make it easy to break. The "x N" caption is written by hand in several places, and a press changes it without recording the count now shown, so the caption and the remembered count can disagree until a later refresh, or stay wrong if the count returns to its old value first. The star, hide and unhide animations also each spell out the same target/value structure. Please remove this repetition and keep the remembered count in step with the caption. Animations, timings, easing and caption text must stay as they are.

The awkwardness here is two small pieces of knowledge that are copied around. The first is how the boost caption is written: look up the captionBoost view, cast it to UILabel, and set its text to "x " plus the user's boosts. That statement stands in the setup branch that adds the click handler, in update, and in boostAll right after the count is decremented. The second is the shape of a tween target, a Hash with a "target" key and a "value" key, which is written out twice in tweenStar and once each in hide and unhide.

The caption copies are not quite equal, and that is the more interesting part. In update, writing the caption is followed by storing the count in m_lastBoosts, which is what the comparison just above relies on. In boostAll, the caption is written but m_lastBoosts is left alone. So after a press the label shows one number while the field that is meant to remember the displayed number still holds the previous one.

Most of the time this heals itself. Say the user has 5 boosts and m_lastBoosts is 5. A press lowers boosts to 4 and sets the caption to "x 4", with m_lastBoosts still 5. The next update sees 5 against 4, writes "x 4" again and stores 4. The second write is wasted, but nothing looks wrong.

The less happy case is when the count goes back before update gets to compare. With the same start, the press shows "x 4"; if the count is then set to 5 again before the comparison runs, update finds 5 equal to 5 and skips, and the label keeps saying "x 4". The comment in boostAll says confirmUseBoost may replace the count later through parseBoosts, so the count does have another writer. Whether a reply can really land in that window depends on the service layer and is probably rare, but the fix falls out of removing the duplication anyway.

So I want one private method that records the count in m_lastBoosts and writes the caption from it. All three places call it, and the two facts can no longer be separated. In the first example the press now leaves m_lastBoosts at 4, update compares 4 with 4 and does nothing, and the label reads "x 4" as before. In the second, update compares 4 with 5, refreshes, and the label reads "x 5". That is the one difference anybody could notice, and the task asks for it.

I considered a method that only sets the text and leaves the bookkeeping in update. It would shorten the statements but keep the mismatch, so it is the weaker choice. Dropping the comparison and rewriting the caption on every update would also keep the label right, but it would do a view lookup and a string build each time for no gain. In the setup branch the field is probably already seeded before the call; storing the same count again there is harmless.

For the animations I add a small static method that takes a target and a value and returns the Hash. The two entries in tweenStar become two calls, and hide and unhide each shrink to a single tweenTo statement. Both parameters are typed object. That matters because the values are not of one type as written: the star's alpha uses 0.0f, unhide uses the integer 0, and hide uses UIElement.s_simulatedScreenHeight. A float parameter would quietly turn the integer 0 into a float before it is stored, and whatever reads the Hash might care. With object, each value is boxed as the type it has now.

It is tempting to go further and give hide and unhide one shared slide method that takes only the destination. I stop short of that because their tweenTo calls differ: unhide passes TweenTypes.linear after the null callback, while hide passes nothing there. The easing used when it is omitted still has to be checked, so merging them could change how the button leaves the screen. Both calls keep their own argument lists, the 0.5f duration and the null callback.

The star numbers come out the same. For a star at y 100 with height 20, tweenStar asks today for alpha 0.0f and a Y of 100 minus 50, which is 50, over 0.65 seconds. The new calls compute the same two values and pass them in the same order, with removeFromVisible still as the end callback. Outside this class, the UI layer builds the button from the game object and calls hide on it, and a tutorial looks it up by its screen name; no public signature changes, so those keep working.

A test should pin the caption first: start at 5, press, and expect "x 4" both immediately and after an update; then put the count back to 5 before the next update and expect "x 5" once it runs. For the tweens, it is enough to check that hide targets Y at the simulated screen height, that unhide targets Y at integer 0 with linear easing, and that a star gets its alpha target followed by its Y target.

@@ -70,13 +70,20 @@
 		else
 		{
 			m_boostButton.addClickCallback( new ButtonCallable(boostAll) );
-			( this.getView("captionBoost") as UILabel ).text = "x " + m_game.user.boosts;
+			refreshBoostCaption();
 		}
 
 		if( TutorialController.isStatus(Tutorial.FirstMatch) )
 			m_boostButton.enabled = false;
 	}
 	
+	// Shows the user's boost count and remembers it as the count on display
+	private void refreshBoostCaption ()
+	{
+		m_lastBoosts = m_game.user.boosts;
+		( this.getView("captionBoost") as UILabel ).text = "x " + m_lastBoosts;
+	}
+
 	// Updates
 	public override void update ()
 	{
@@ -86,10 +93,7 @@
 		
 		m_bulletTime = ( ( m_match.timeBar.fillPercent() < 1.0f ) || m_game.getMatch().isSingleTraining() );
 		if( m_lastBoosts != m_game.user.boosts ) 
-		{
-			( this.getView("captionBoost") as UILabel ).text = "x " + m_game.user.boosts;
-			m_lastBoosts = m_game.user.boosts;
-		}
+			refreshBoostCaption();
 
 		// Calculate quarter remaining
 		if( false == m_match.isSingleTraining() )
@@ -154,16 +158,8 @@
 		p_container.alpha = 1;
 		p_container.tweenTo( 0.65f, 0,
 		                    new Hash[] {
-			new Hash()
-			{
-				{ "target", TargetVar.alpha },
-				{ "value", 0.0f }
-			},
-			new Hash()
-			{
-				{ "target", TargetVar.Y },
-				{ "value", p_container.y - p_container.height*2.5f }
-			}
+			targetHash( TargetVar.alpha, 0.0f ),
+			targetHash( TargetVar.Y, p_container.y - p_container.height*2.5f )
 		}, new ActionCallable<UIContainer>(this.removeFromVisible), TweenTypes.linear );
 		// The star is tracked until its fade ends so removeFromVisible knows when the last one has
 		// finished.
@@ -253,7 +249,7 @@
 			// The count and caption drop before the server replies. confirmUseBoost may replace
 			// the count later through parseBoosts.
 			m_game.user.boosts--;
-			( this.getView("captionBoost") as UILabel ).text = "x " + m_game.user.boosts;
+			refreshBoostCaption();
 
 			Hashtable parameters = new Hashtable();
 			parameters[ "userId" ] = m_game.user.userId;
@@ -305,19 +301,22 @@
 		m_stars.draw();
 	}
 
+	// Describes one tween target. The value stays an object so its type reaches the tween unchanged.
+	private static Hash targetHash ( object p_target, object p_value )
+	{
+		return new Hash()
+		{
+			{ "target", p_target },
+			{ "value", p_value }
+		};
+	}
+
 	// Hides the button
 	public override void hide ()
 	{
 		base.hide();
 
-		this.tweenTo( 0.5f, 0,
-		             new Hash[] {
-			new Hash()
-			{
-				{ "target", TargetVar.Y },
-				{ "value", UIElement.s_simulatedScreenHeight }
-			}
-		}, null );
+		this.tweenTo( 0.5f, 0, new Hash[] { targetHash( TargetVar.Y, UIElement.s_simulatedScreenHeight ) }, null );
 	}
 
 	// Unhides the button
@@ -325,14 +324,7 @@
 	{
 		base.unhide ();
 
-		this.tweenTo( 0.5f, 0,
-		             new Hash[] {
-			new Hash()
-			{
-				{ "target", TargetVar.Y },
-				{ "value", 0 }
-			}
-		}, null, TweenTypes.linear );
+		this.tweenTo( 0.5f, 0, new Hash[] { targetHash( TargetVar.Y, 0 ) }, null, TweenTypes.linear );
 	}
 
 	// Disposes
